The library cloud worker reports every step to its BackgroundWorker with a progress percentage of 0. That covers each listed item and each finished image download. A progress bar bound to the worker never moves, even though the comment in the loop calls these reports progress bar notifications. Each report should carry a real percentage of the whole job. That job is the listed items followed by any images that still need downloading, so the bar climbs steadily and ends at 100. What each report carries as its state must stay exactly as it is today.

Today CallLibrary makes one pass over the cached list. In that pass it checks whether each item's ID.png exists, queues the missing ones when the call did the fetch, and calls _bw.ReportProgress(0, libraryItem). A second loop then downloads the queued images and calls _bw.ReportProgress(0, libraryItem.ID) after each attempt. The percentage argument is the literal 0 in both places, so ProgressChangedEventArgs.ProgressPercentage is always 0. Only the user state changes from one report to the next.

The cause is simple. When the first loop reports an item, the code does not yet know how many downloads will follow. The queue is being built in the same loop that reports. Without a total there is nothing to divide by, so 0 was passed.

I want the queue built before anything is reported. When isNew is true, a first pass over _comList only checks File.Exists and fills result. When isNew is false, the queue stays empty, exactly as the old isNew guard made it. The total number of steps is then _comList.Count plus result.Count. A single counter goes up once per report across both loops, and each report passes the counter's share of that total. The user states stay the same: the whole item in the listing loop and the ID in the download loop. The order of reports stays the same too, with all listed items first and then one report per download attempt. The downloaded files and the returned list do not change. The only difference is that the existence checks all happen before the first report instead of between reports, and no caller can observe that.

I considered a simpler option: let each loop run from 0 to 100 on its own. The bar would then jump back to 0 when downloads start, which is worse than a single climb. Another option is to give the listing half the bar and the downloads the other half. That distorts the bar badly when only one or two images are missing out of a long list. A single count over both phases matches what the worker actually does.

The percentage goes through a small static helper. It multiplies in long arithmetic before dividing and clamps the result to 0–100. A ProgressBar.Value set from ProgressPercentage would throw outside its range, so the clamp is cheap insurance. When the total is 0, the helper returns 100 instead of dividing by zero. With an empty list neither loop runs, so that branch is defensive.

Here is an example. Take a first call whose list has four items, one of them without a local image. Today that produces five reports, all at 0 percent. Afterwards the total is 5, so the listing reports carry 20, 40, 60 and 80, and the report after the single download carries 100. A later call on any instance reuses the cache with isNew false, so the queue is empty and the total is 4. Its four reports carry 25, 50, 75 and 100 where today they all carry 0. With three items and nothing to download, the reports are 33, 66 and 100 because of integer division.

Only the percentage changes for the form's ProgressChanged handler. It probably reads UserState to tell items from IDs and ignores ProgressPercentage today, but that still has to be checked so nothing keys off the constant 0. ReportProgress still needs WorkerReportsProgress to be true, as the note on _bw says. The header comment says progress goes through the BackgroundWorker, so I extend it to say what the percentage counts. The comment about isNew controlling image checks stays true.

A test should run CallLibrary with a fake list where some IDs have files and some do not. It should capture the ProgressChanged events and check several things. The percentages should never decrease. The last one should be 100. There should be as many reports as items plus missing images, and the user states should keep their current types and order. A second call should give evenly spaced percentages over the list alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the NBT library item list from a web service and fetches missing preview images, reporting
- * progress through a BackgroundWorker. CallLibrary fetches the list once into a static cache
+ * progress through a BackgroundWorker. Each report carries a percentage that counts the listed
+ * items first and then the downloads. CallLibrary fetches the list once into a static cache
  * shared by every instance and reports each item. On that first fetch only, it downloads a PNG for
  * each item with no local file. Request addresses keep only the path and query of a fixed address
  * and resolve them against a service URI taken from the category argument. For that reason,
@@ -62,18 +63,30 @@
                 isNew = true;
             }
 
+            if (isNew)
+            {
+                foreach (NBTLibraryItem libraryItem in _comList)
+                {
+                    // verify the image exists, if does not - add to download list
+                    string formattedPath = Path.Combine(Utils.LibraryImagePath(), libraryItem.ID.ToString() + ".png");
+                    // Only items whose ID.png is absent from the library image folder are queued.
+                    if (!File.Exists(formattedPath))
+                    {
+                        result.Add(libraryItem);
+                    }
+                }
+            }
+
+            // The queue is known before anything is reported, so the percentage runs once from
+            // the first listed item to the last download.
+            int totalSteps = _comList.Count + result.Count;
+            int doneSteps = 0;
+
             foreach (NBTLibraryItem libraryItem in _comList)
             {
-                // verify the image exists, if does not - add to download list
-                string formattedPath = Path.Combine(Utils.LibraryImagePath(), libraryItem.ID.ToString() + ".png");
-                // Only items whose ID.png is absent from the library image folder are queued.
-                if (isNew && !File.Exists(formattedPath))
-                {
-                    result.Add(libraryItem);
-                }
-
                 // progress bar notification
-                _bw.ReportProgress(0, libraryItem);
+                doneSteps++;
+                _bw.ReportProgress(PercentDone(doneSteps, totalSteps), libraryItem);
             }
 
             // if there is stuff in the download list, process it
@@ -86,7 +99,8 @@
 
                     // After each download attempt this reports the item's ID, unlike the earlier
                     // loop, which reports the whole item.
-                    _bw.ReportProgress(0, libraryItem.ID);
+                    doneSteps++;
+                    _bw.ReportProgress(PercentDone(doneSteps, totalSteps), libraryItem.ID);
                 }
             }
 
@@ -128,6 +142,21 @@
             return _comList;
         }
 
+        /// <summary>
+        /// Share of the work done, as a whole percentage from 0 to 100 for ReportProgress. An
+        /// empty total counts as complete.
+        /// </summary>
+        static int PercentDone(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            int percent = (int)((long)done * 100 / total);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         Uri _service;
 
         /// <summary>
